The offline profile view always gives its speed-connect and offline profile panels exactly 87% of its own width. On Android in landscape that same share also sets the height of ViewBoxView. The share is hard-coded in two places, so a screen that hosts this view cannot ask for narrower or wider panels without editing the view.

The share should become a setting of the view that can be set from XAML or code. It should default to today's 87%, reject values that make no sense, and resize the panels right away when it changes after layout.

Today every sizing decision runs through DisplayProfilePage_SizeChanged. In the Android branch, a local `double buffer = 0.87;` feeds the widths of SpeedConnectGrid and OfflineProfileGrid. In landscape it also feeds ViewBoxView.HeightRequest. The other-platform branch declares its own `double buffer = 0.87;` with the same meaning. It sizes the two grids and then derives ScanningButton's width as the grid width minus 70. ConnectButton's width is Width minus 120 and does not use the buffer at all. The ratio is a literal duplicated in two branches, and nothing outside the method can influence it.

I want the ratio exposed as a bindable property on the view, named PanelWidthRatio and backed by a DefaultPanelWidthRatio constant of 0.87. Both branches will read it where they read the local literal now. A bindable property rather than a plain CLR property, because the view is a Xamarin.Forms ContentView and is normally configured from XAML or a binding. It also gives validation and change notification for free. The code also suggests a cheaper route: pull the literal into a single shared constant. That removes the duplication but still leaves hosts unable to pick a value, which is the actual gap.

The default has to reproduce current behaviour exactly. The one known host, EngineMainNoConnectionViewModel, creates the view with only a BindingContext, and it must keep getting the same layout. At width 400 the grids still request 400 × 0.87 = 348, the scanning button 348 − 70 = 278, and the connect button 400 − 120 = 280. Android landscape still gets a ViewBoxView height of 348. With the ratio set to 0.75 at the same width, the grids request 300 and the scanning button 230. The connect button stays at 280 because its formula never involved the ratio. Android landscape then gives ViewBoxView a height of 300. I keep the ratio on that height as well, because the code deliberately uses the same buffer for it, and splitting the two would be a separate decision.

Validation: a ratio of zero or below would give zero or negative width requests. Above 1 the panels would be asked to be wider than the view. I accept only values greater than 0 and at most 1, through validateValue. SetValue with anything else throws an ArgumentException, so a bad value fails loudly instead of producing a broken layout. The default is written as a double literal so the stored type matches typeof(double).

Change handling: when the ratio changes, the property-changed callback reruns DisplayProfilePage_SizeChanged so the panels update without waiting for the next resize. This needs a guard. Before the first layout Width is still -1, and recomputing then would push negative width requests onto the grids. So the callback only recomputes when Width is greater than 0. If the ratio is set in XAML before layout, the ordinary SizeChanged event picks the new value up when layout happens. Because the callback calls the existing handler, the Android, landscape and other-platform logic stays in one place.

A few comments become wrong and need mending. The header says sizes are recomputed every time the view's own size changes; it should also mention ratio changes and the 87% default. The Android comment claiming widths "use 87%" should say it is the default share. The other-platform example numbers hold only for the default ratio, so that comment should say so.

Nothing else in the file needs to move. The picker handler, the BindingContext logic in the constructor and StatusEnumToBoolConverter have nothing to do with sizing. The public constructor is unchanged, so `new OfflineProfileView { BindingContext = this }` compiles and behaves as before.

A test should pin down four things. A freshly constructed view reports PanelWidthRatio of 0.87. Setting 0, a negative value or 1.2 throws ArgumentException, while 1.0 is accepted. Once the view is laid out at width 400, setting 0.75 makes OfflineProfileGrid and SpeedConnectGrid request 300 straight away. And setting the ratio before any layout leaves both grids' WidthRequest at their untouched value instead of a negative number.

@@ -2,7 +2,9 @@
  * Sizes the offline profile and speed-connect panels of a profile view to its current width, and
  * supplies a converter that turns enum values into booleans for bindings. The view binds to
  * CurrentDisplayProfileVM when that is set at construction, and pushes picker choices into that
- * view model's SelectedIndex. It recomputes sizes every time its own size changes.
+ * view model's SelectedIndex. It recomputes sizes every time its own size changes, and whenever
+ * the share of its width given to the panels changes; that share defaults to 87% and can be set
+ * per view.
  */
 using System;
 using System.Dynamic;
@@ -61,6 +63,34 @@
             SizeChanged += DisplayProfilePage_SizeChanged;
 		}
 
+        #region panel width ratio
+
+        public const double DefaultPanelWidthRatio = 0.87;
+
+        // Share of the view's width given to the speed-connect and offline profile panels.
+        // Only values greater than 0 and at most 1 are accepted.
+        public static readonly BindableProperty PanelWidthRatioProperty =
+            BindableProperty.Create(nameof(PanelWidthRatio), typeof(double), typeof(OfflineProfileView), DefaultPanelWidthRatio,
+                validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1,
+                propertyChanged: OnPanelWidthRatioChanged);
+
+        public double PanelWidthRatio
+        {
+            get { return (double)GetValue(PanelWidthRatioProperty); }
+            set { SetValue(PanelWidthRatioProperty, value); }
+        }
+
+        private static void OnPanelWidthRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OfflineProfileView)bindable;
+
+            // Before the first layout Width is still -1; SizeChanged applies the ratio later.
+            if (view.Width > 0)
+                view.DisplayProfilePage_SizeChanged(view, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region picker handler
 
         private void ProfilePicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,8 +114,9 @@
             if (Device.RuntimePlatform == Device.Android)
             {
 
-                // Widths use 87% of the view's width: at 400 units wide, the grids request 348.
-                double buffer = 0.87;
+                // Widths use PanelWidthRatio of the view's width (87% by default): at 400 units
+                // wide, the grids request 348 with the default.
+                double buffer = PanelWidthRatio;
                 switch (OrientationHelper.GetOrientation())
                 {
                     // Only Android in landscape ties ViewBoxView's height to the width. Portrait,
@@ -106,11 +137,12 @@
             }
            else {
 
-                double buffer = 0.87;
+                double buffer = PanelWidthRatio;
                 SpeedConnectGrid.WidthRequest = Width * buffer;
                 OfflineProfileGrid.WidthRequest = Width * buffer;
-                // Other platforms size the buttons too: at width 400, the scanning button requests
-                // 348 - 70 = 278 and the connect button requests 400 - 120 = 280.
+                // Other platforms size the buttons too: at width 400 with the default ratio, the
+                // scanning button requests 348 - 70 = 278 and the connect button requests
+                // 400 - 120 = 280, which does not depend on the ratio.
                 ScanningButton.WidthRequest = SpeedConnectGrid.WidthRequest - 70;
                 ConnectButton.WidthRequest = Width - 120;
 
